Switching views in the main window is mouse-only. The only ways to change the view are clicking an entry in the View menu or picking it in the view selector. None of the many keyboard shortcuts moves between views. People who compare the same procedure in several views (source, disassembly, graph, hex) have to reach for the menu every time.

Ctrl+PageDown should move to the next view that is available for the current node, and Ctrl+PageUp to the previous one. Both should follow the order of the View menu and wrap around at the ends. Views marked as not served should be skipped.

Today every view change goes through SelectView. The radio items built in BuildViewMenu call it from their click handlers, OnViewMenuClicked calls it for tagged controls, and the start-up sequence calls it for PickView. The constructor registers a long list of gestures through BindKey, including Alt+Left and Alt+Right for history, but none of them reaches SelectView. The window already knows which views exist and which ones the current node serves. What is missing is a keyboard route into the same selection path.

I want the new gestures to behave exactly like a menu click, so they should end in SelectView. SelectView already does the whole job: it sets selectedView and requestedView, runs SyncViewChecks so the radio checks and ViewItem flags agree, and starts RefreshViewAsync. Calling it keeps the menu, the selector and the rendered view in step without any new bookkeeping.

The main question is the order to step through. contractViews holds ViewIds.All followed by the four client views. The menu, however, is built from viewGroups, which ViewFamilyGroup.GroupByFamily produces from that list, so family grouping may reorder the entries. The user sees the menu, not contractViews, so "next" should mean the next entry down the menu. I flatten viewGroups in the same nested foreach order that BuildViewMenu uses to add the items. Reading the groups that way gives the same sequence as the menu without assuming anything about how GroupByFamily sorts.

Unavailable views should be skipped. UpdateViewAvailability dims them and adds the "not served" note, and selecting one would only show that the node has nothing for it. So the stepper only stops on entries whose IsAvailable is true and whose id differs from selectedView. If no other view is available, for example a single served view or no node and no open document, the gesture does nothing. That matches how a dimmed menu entry is effectively a dead end, and it avoids a pointless refresh.

The wrap-around uses a modulo that stays non-negative for the backward step: ((current + step * offset) % count + count) % count. Offsets run from 1 up to count inclusive. When selectedView is found, the last offset lands back on the current view, which the id check rejects. When selectedView is not in the list at all, I set the starting index so the first candidate is the first entry going forward, or the last entry going backward. The last offset then reaches a real view that is not selected, so it can still be chosen. If viewGroups is empty, the method returns at once.

Here is an example. Suppose the menu reads source, ir, asm and then later entries, source is selected, ir is not served and asm is. Today Ctrl+PageDown does nothing, because no binding exists for it. With the change it skips ir and selects asm. Ctrl+PageUp from source wraps to the bottom of the menu and selects the last available entry there, which might be client:hex if bytes are loaded and canShowHex is set. Pressing Ctrl+PageDown again from asm moves on to the next available entry after it.

I considered cycling over contractViews directly. It is simpler, and UpdateViewAvailability and SyncViewChecks already walk it. But its order can disagree with what the menu shows, and a shortcut that jumps around the menu unpredictably is worse than none. I also considered walking viewMenuItems. A dictionary does not promise any order, and when two views share an id, the earlier item is not in it at all. The flattened group list has neither problem.

The keys need checking against the existing bindings. The constructor comment says every binding uses a distinct key and modifier pair. Ctrl+PageDown and Ctrl+PageUp do not appear in the list, so that promise still holds. The gestures go into the same window KeyBindings through BindKey, which wraps each action in a RelayCommand. A lambda works as the Action, the same way the Raise methods do. I place the two bindings after the history pair and note what they do, as the neighbouring comments do.

Beyond the constructor and the new method, I update the field documentation. The contractViews summary says only UpdateViewAvailability and SyncViewChecks walk the list. That stays true, but the menu order that viewGroups carries now has a second reader, the keyboard stepper. So I note on viewGroups that it defines the menu order the shortcuts follow. I add no status message, because the existing status texts all come from translation keys and a new key would need catalog entries in every language. A silent no-op when there is nowhere to go seems acceptable, in the same way a dimmed menu item gives no message.

A test should build the window, arrange a node whose Views list serves a known subset, and set selectedView. It should then invoke the Ctrl+PageDown binding and check that selectedView is the next served id in menu order, with unserved entries skipped. It should also check that Ctrl+PageUp from the first served entry wraps to the last one. With no node and no open document, every view is unavailable, so selectedView should stay "source" after either gesture. The check that the radio item for the new view is checked follows from SyncViewChecks and is worth asserting too.

@@ -36,6 +36,10 @@
     /// appends; UpdateViewAvailability and SyncViewChecks walk this list.
     /// </summary>
     private readonly List<ViewItem> contractViews = new List<ViewItem>();
+    /// <summary>
+    /// The family groups in the order BuildViewMenu adds them to the menu. SelectAdjacentView
+    /// walks the same order so Ctrl+PageDown and Ctrl+PageUp move through the menu as shown.
+    /// </summary>
     private readonly List<ViewFamilyGroup> viewGroups = new List<ViewFamilyGroup>();
     /// <summary>
     /// Maps a view id to its radio menu item. If two views share an id, the later item replaces the
@@ -132,6 +136,10 @@
         // Alt+Left goes back in the history and Alt+Right forward (RaiseBackClick raises Back).
         BindKey(Key.Left, KeyModifiers.Alt, RaiseBackClick);
         BindKey(Key.Right, KeyModifiers.Alt, RaiseForwardClick);
+        // Ctrl+PageDown and Ctrl+PageUp step to the next or previous available view in menu
+        // order, wrapping around at either end.
+        BindKey(Key.PageDown, KeyModifiers.Control, () => SelectAdjacentView(1));
+        BindKey(Key.PageUp, KeyModifiers.Control, () => SelectAdjacentView(-1));
         // The reset calls come last so the welcome text and analyzer are shown in the current
         // language. The subscription keeps them translated after later language switches.
         KeyDown += OnPreviewKeyDown;
@@ -324,6 +332,45 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) available view in menu order, wrapping
+    /// around. Unavailable views are skipped, and nothing happens when no other view is available.
+    /// </summary>
+    private void SelectAdjacentView(int step)
+    {
+        // The groups are flattened in the same order BuildViewMenu adds their items, which may
+        // differ from contractViews because GroupByFamily splits that list into families.
+        List<ViewItem> ordered = new List<ViewItem>();
+        foreach (ViewFamilyGroup group in viewGroups)
+        {
+            foreach (ViewItem view in group.Views)
+            {
+                ordered.Add(view);
+            }
+        }
+        if (ordered.Count == 0)
+        {
+            return;
+        }
+        int current = ordered.FindIndex(view => view.Id == selectedView);
+        if (current < 0)
+        {
+            // An unknown selection starts the walk just outside the list, so the first candidate
+            // is the first entry going forward or the last entry going backward.
+            current = step > 0 ? ordered.Count - 1 : 0;
+        }
+        for (int offset = 1; offset <= ordered.Count; offset++)
+        {
+            int index = ((current + step * offset) % ordered.Count + ordered.Count) % ordered.Count;
+            ViewItem candidate = ordered[index];
+            if (candidate.IsAvailable && candidate.Id != selectedView)
+            {
+                SelectView(candidate.Id);
+                return;
+            }
+        }
+    }
+
     private void UpdateViewAvailability(TreeNode node)
     {
         // With no node, the array is empty, so every contract view becomes unavailable. Client
